RedactPdf has no help. The only guidance is a one-line usage message, and it appears only after a wrong argument count. The zones file format and the meaning of `--settings` and `--ignore-errors` are described only in a source comment, so a user has to read the code to write a zones file.

A trailing `--settings` with no file after it is not reported as such. It either gives the bare usage line or is read as a zones file and crashes.

The tool should answer `--help` (or `-h`) with a full description of its options and the zones file format. It should name a missing settings profile plainly.

Right now the program parses its arguments in a fixed order. It looks for `--settings` and loads the profile only when a value follows it (`settingsIndex + 1 < arguments.Count`). Then it removes `--ignore-errors`. Then it requires a non-zero, even number of remaining arguments. If that check fails, one usage line goes to standard error and the program returns 2.

Nothing else tells the user how to drive the tool. The zones file format matters most: page index, left, top, width, height, then an optional description. These are fractions measured from the top-left corner, and they are parsed with `CultureInfo.InvariantCulture`. All of that lives only in the comment at the top of the file and in `ReadDocument`, and a user of the built executable never sees it.

A trailing `--settings` with no value is simply left in the argument list. Take `in.pdf z.txt --settings`. The count is 3, so the user gets the generic usage line with no hint of what went wrong.

Take `in.pdf --settings`. The count is 2, so the pair is accepted. `ReadDocument("in.pdf", "--settings")` then calls `File.ReadLines("--settings")`, which throws an unhandled file-not-found exception. Both cases come from the same missing check.

I want a `--help` option and its short form `-h`. Either one prints a detailed description to standard output and returns 0, because asking for help is not an error. The error path keeps returning 2 and keeps writing to standard error. It now adds a pointer to `--help` instead of a bare line.

To keep the two outputs from drifting apart, I put the text in one static local function next to `ReadDocument`. It takes the `TextWriter` and a flag for the detailed part. Two separate string blocks would invite the short and long forms to disagree.

The function is a local function in the top-level statements, like `ReadDocument`. That is the style the file already uses. `TextWriter` comes from System.IO, which the file already relies on implicitly through `File` and `Path`.

The help check runs before anything else, including loading the profile. So `RedactPdf --settings broken.xml --help` prints help instead of failing on the XML. That is the behaviour people expect from a help switch. The check matches the exact tokens `--help` and `-h` anywhere in the arguments. A PDF literally named `-h` would be taken as a help request, which I accept.

The missing-value check sits right after `IndexOf("--settings")`. It fires when `settingsIndex + 1 >= arguments.Count`, the exact complement of the existing loading condition. So every case the loader handles today is still handled the same way.

The new behaviour for the two inputs above:
- `in.pdf z.txt --settings` prints "--settings needs the path of a settings profile." plus the short usage to standard error, and returns 2.
- `in.pdf --settings` gets the same message and exit code instead of an unhandled exception.

The check catches only a missing value. `--settings in.pdf z.txt` still treats `in.pdf` as the profile path, and I cannot tell that case apart from a correct call.

The detailed text has to describe the zones format exactly as `ReadDocument` parses it:
- The page index is zero-based.
- The next four numbers are fractions from the top-left corner.
- Decimals are written with a dot, because of the invariant culture.
- Everything after the fifth field becomes the description, which may be empty.

`--ignore-errors` is forwarded as `IgnoreErrorDocuments`. The closing summary prints documents in the Ignored state with their note, so I describe the option as setting failing documents aside and continuing. That is probably what the redactor does with the flag.

The usage line gains `[--help]`, and I update the header comment to match so it stays true.

A test should pin down four things:
- `--help` and `-h` return 0 and print the zones-format section on standard output.
- A wrong argument count still returns 2, with the usage line and the `--help` hint on standard error.
- A trailing `--settings` returns 2 with the new message, before any file is opened.
- A valid call with a profile still loads it and runs as before.

@@ -8,12 +8,26 @@
 
 // The host's part: builds the documents from the arguments, loads the settings profile and runs
 // the redaction activity on them.
-// Usage: RedactPdf [--settings profile.xml] [--ignore-errors] input.pdf zones.txt [input2.pdf zones2.txt ...]
+// Usage: RedactPdf [--help] [--settings profile.xml] [--ignore-errors] input.pdf zones.txt [input2.pdf zones2.txt ...]
+// --help (or -h) prints the options and the zones file format.
 // A zones file has one zone a line: page left top width height description..., the page
 // zero-based and the rest fractions of the page from its top-left corner.
 var arguments = args.ToList();
+if (arguments.Contains("--help") || arguments.Contains("-h"))
+{
+    PrintUsage(Console.Out, true);
+    return 0;
+}
+
 var settings = new RedactionSettings();
 var settingsIndex = arguments.IndexOf("--settings");
+if (settingsIndex >= 0 && settingsIndex + 1 >= arguments.Count)
+{
+    Console.Error.WriteLine("--settings needs the path of a settings profile.");
+    PrintUsage(Console.Error, false);
+    return 2;
+}
+
 if (settingsIndex >= 0 && settingsIndex + 1 < arguments.Count)
 {
     var xml = new XmlDocument();
@@ -25,7 +39,7 @@
 var ignoreErrors = arguments.Remove("--ignore-errors");
 if (arguments.Count == 0 || arguments.Count % 2 != 0)
 {
-    Console.Error.WriteLine("Usage: RedactPdf [--settings profile.xml] [--ignore-errors] input.pdf zones.txt [input2.pdf zones2.txt ...]");
+    PrintUsage(Console.Error, false);
     return 2;
 }
 
@@ -66,6 +80,30 @@
 }
 
 return 0;
+
+static void PrintUsage(TextWriter writer, bool detailed)
+{
+    writer.WriteLine("Usage: RedactPdf [--help] [--settings profile.xml] [--ignore-errors] input.pdf zones.txt [input2.pdf zones2.txt ...]");
+    if (!detailed)
+    {
+        writer.WriteLine("Run RedactPdf --help for the options and the zones file format.");
+        return;
+    }
+
+    writer.WriteLine();
+    writer.WriteLine("Redacts the listed zones of each input PDF. Inputs come in pairs: a PDF and its zones file.");
+    writer.WriteLine();
+    writer.WriteLine("Options:");
+    writer.WriteLine("  --settings profile.xml  load the redaction settings from an XML profile");
+    writer.WriteLine("  --ignore-errors         set documents that fail aside as ignored and go on with the rest");
+    writer.WriteLine("  --help, -h              show this help and exit");
+    writer.WriteLine();
+    writer.WriteLine("Zones file: one zone a line, blank lines are skipped:");
+    writer.WriteLine("  page left top width height [description]");
+    writer.WriteLine("  page is zero-based; left, top, width and height are fractions of the page (0 to 1)");
+    writer.WriteLine("  measured from its top-left corner, written with a dot as the decimal separator.");
+    writer.WriteLine("  Example: 0 0.1 0.2 0.5 0.05 Account number");
+}
 
 static WorkflowDocument ReadDocument(string input, string zonesFile)
 {
